Typed reads of the server configuration are fragile about how the server encodes values. If a string field such as the build arrives as a number, or the server time arrives as a JSON number type other than a boxed int, ParseJson throws part-way through. By then the raw reply is already saved and only some fields are updated. GetInt and GetFloat throw on a fraction, on out-of-range numbers or on non-numeric text, and return 0 for a JSON null. They should return the supplied default instead, use culture-independent parsing, and ParseJson should keep every field it can read.

ParseJson does its conversions with plain casts once the reply has parsed to a dictionary. It casts `(string)dict["version"]`, `(string)dict["build"]`, `(string)dict["shareurl"]` and so on, and casts `(int)dict["servertime"]`. Only the call to `JSON.Deserialize` sits inside the try block. An InvalidCastException from any of these casts therefore escapes ParseJson to the caller. By that point `configJson = json` has already run, so the raw reply is stored while the typed properties are half updated. For example, version could be written and build skipped, along with everything after it, including the call to `Promotion.ShowPromotion`.

The servertime cast is the sharpest case. In C#, `(int)` on a value typed as object is an unboxing conversion. It only succeeds when the box holds exactly an int. JSON deserializers usually hand numbers back as long or double, and this one probably does too. In that case a perfectly normal reply like `{"servertime":1700000000}` throws instead of storing 1700000000. The string casts have the same problem in a milder form: a server that writes `"build":12` instead of `"build":"12"` aborts the whole update.

GetInt and GetFloat have their own version of this. Both first turn the value into text with GetString and then run `System.Convert` on that text. GetInt parses with the current culture, and its own comment records what follows. A value of `"1.5"` or `1.5` throws FormatException. A JSON null, or an array or object, makes GetString return null, and `Convert.ToInt32(null)` silently gives 0. GetFloat already uses the invariant culture, but it still throws on text it cannot parse, and it gives 0 for null. Callers pass a sensible default, as in the build settings code that reads `adcooldown` and `videoad` into ad settings with the current value as fallback. Today, though, the default is only used when the key is missing or the stored JSON does not parse, not when the value is unusable. A single bad value from the server then either crashes that setup path or zeroes a cooldown.

I want one set of small conversion routines that never throw and report whether they succeeded, used by both ParseJson and the typed getters. The alternative the code suggests is to wrap each block in try/catch, like the existing Deserialize call. That would still treat "this field is the wrong type" as an exception, would need a catch per field in ParseJson to keep the other fields, and would not help GetInt return the default. Explicit Try-style readers make the accepted shapes visible in one place.

For strings, TryReadString accepts null and string unchanged, which keeps today's behaviour for a JSON null exactly. Any other IConvertible, meaning numbers and bools, becomes invariant text, so `"build":12` stores "12". Arrays and objects are rejected, and ParseJson then leaves the earlier stored value in place, just as it does for a missing key. One consequence is that a numeric version like `1.0` arrives as a double and is stored as "1". I accept that, because the alternative today is an exception, and a server that cares about the trailing zero already sends text.

For numbers, TryReadNumber takes strings through `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `Convert.ToSingle(string, IFormatProvider)` uses, so GetFloat accepts the same texts it does today, except those that give NaN or an infinite float. Other IConvertible values go through `Convert.ToDouble` inside a try. Bools, null, and anything that is not IConvertible are refused. I refuse bools on purpose: `true` as a cooldown is a server mistake, not 1. A char or DateTime would throw from Convert.ToDouble and is simply reported as not a number.

TryReadInt parses strings with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That keeps integer text strict, so "6e1" or "1,000" are not quietly accepted where Convert.ToInt32 rejected them. For non-string values it goes through TryReadNumber and then accepts the result only if it is a whole number inside int range. A NaN fails the whole-number test, because NaN never equals its own floor. Infinities fail the range test.

TryReadFloat goes through TryReadNumber and then rejects anything that becomes NaN or infinite as a float. This includes huge values such as 1e40, which would otherwise turn into infinity.

GetString keeps its exact result. Its body moves into a TryGetRaw helper that still parses `configJson` on every call and logs "ParseJson Failed! " on a parse error, as before. The header comment about parsing again on every call therefore stays true. GetString then applies the same IConvertible expression to the looked-up value, so notices and banner names read exactly as before. GetInt and GetFloat use TryGetRaw directly and return the caller's default for a missing key, unreadable stored JSON, or a value their reader refuses.

Two examples show the difference. With stored config `{"adcooldown":"1.5"}`, `GetInt("adcooldown", 30)` currently throws FormatException, and afterwards it returns 30. With `{"adcooldown":null}`, it currently returns 0, and afterwards it returns 30. With `{"adcooldown":60}`, holding a long or a double, it returns 60 both before and after. For floats, `{"videoad":0.3}` currently goes through the text "0.3" and comes back as 0.3f, and afterwards `(float)0.3` is the same 0.3f. `{"videoad":"abc"}` currently throws, and afterwards it returns the default.

There is a small bonus for the missing-key path. GetInt and GetFloat used to format the default as text and parse it back. GetFloat now returns the default float itself, so no round trip through text can alter it. GetInt's old path formatted and parsed with the current culture, so returning the int directly gives the same number.

In ParseJson, each field now reads `if(dict.ContainsKey(...) && TryReadX(..., out ...))` followed by the assignment. The property setters are untouched. CountryCode still ignores the "unknow" placeholder, and ServerTime and ServerDate still write their own PlayerPrefs keys. The stored format is unchanged: the whole reply is still saved under "BraneVioConfig" before decoding, and every typed key receives the same kind of value as before. I also rewrite the comment that said each cast expects a string, since that stops being true. The new comment says each field is read on its own and that a missing or wrongly shaped value keeps the earlier one.

Tests should pin down the following. After parsing `{"version":"1.0","build":1,"servertime":1700000000}`, NewestBuild is "1" and ServerTime is 1700000000, with no exception. A reply with an array for build still updates version and the fields after it. `GetInt` returns the given default for "1.5", null, "abc" and 3000000000, and returns 60 for both `60` and `"60"`. `GetFloat` returns the default for "abc" and null, and returns 0.3f for both `0.3` and `"0.3"`. The existing checks that `ParseJson("not json")` and `ParseJson("[1]")` leave `videoad` at 0.3 and `adcooldown` at 45 must keep passing, since neither reply reaches the decode block.

@@ -28,23 +28,46 @@
             configJson = json;
 
             //decode
-            if(dict.ContainsKey("version"))
-                NewestVersion = (string)dict["version"];
-            // Each cast expects a string; a missing key leaves the earlier stored value in place.
-            if(dict.ContainsKey("build"))
-                NewestBuild = (string)dict["build"];
-            if(dict.ContainsKey("shareurl"))
-                ShareURL = (string)dict["shareurl"];
-            if(dict.ContainsKey("countrycode"))
-                CountryCode = (string)dict["countrycode"];
-            if(dict.ContainsKey("servertime"))
-                ServerTime = (int)dict["servertime"];
-            if(dict.ContainsKey("serverdate"))
-                ServerDate = (string)dict["serverdate"];
-            // A present ad key is passed to Promotion.ShowPromotion on every successful parse.
-            if(dict.ContainsKey("ad"))
-                Promotion.ShowPromotion((string)dict["ad"]);
-        }
+            // Each field is read on its own: a missing key or a value of the wrong shape leaves
+            // the earlier stored value in place, and the remaining fields are still read.
+            string text;
+            int number;
+            if(dict.ContainsKey("version") && TryReadString(dict["version"], out text))
+                NewestVersion = text;
+            if(dict.ContainsKey("build") && TryReadString(dict["build"], out text))
+                NewestBuild = text;
+            if(dict.ContainsKey("shareurl") && TryReadString(dict["shareurl"], out text))
+                ShareURL = text;
+            if(dict.ContainsKey("countrycode") && TryReadString(dict["countrycode"], out text))
+                CountryCode = text;
+            if(dict.ContainsKey("servertime") && TryReadInt(dict["servertime"], out number))
+                ServerTime = number;
+            if(dict.ContainsKey("serverdate") && TryReadString(dict["serverdate"], out text))
+                ServerDate = text;
+            // A readable ad key is passed to Promotion.ShowPromotion on every successful parse.
+            if(dict.ContainsKey("ad") && TryReadString(dict["ad"], out text))
+                Promotion.ShowPromotion(text);
+        }
+    }
+
+    /// <summary>
+    /// Null and text pass through unchanged; numbers and bools become invariant text.
+    /// Arrays and objects are refused.
+    /// </summary>
+    static bool TryReadString(object value, out string result)
+    {
+        result = null;
+        if(value == null || value is string)
+        {
+            result = (string)value;
+            return true;
+        }
+        if(value is System.IConvertible)
+        {
+            result = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -56,8 +79,12 @@
         set { PlayerPrefs.SetString("BraneVioConfig", value); }
     }
 
-    public static string GetString(string key, string defaultValue = "")
-    {
+    /// <summary>
+    /// Looks up the raw value of a key in the stored config, parsing it again on each call.
+    /// </summary>
+    static bool TryGetRaw(string key, out object value)
+    {
+        value = null;
         Dictionary<string, object> dict = null;
         try
         {
@@ -67,26 +94,86 @@
         {
             Debug.Log("ParseJson Failed! " + e);
         }
-        if(dict != null && dict.ContainsKey(key))
-            return dict[key] is System.IConvertible ? System.Convert.ToString(dict[key], System.Globalization.CultureInfo.InvariantCulture) : null;
+        if(dict == null || !dict.ContainsKey(key))
+            return false;
+        value = dict[key];
+        return true;
+    }
+
+    public static string GetString(string key, string defaultValue = "")
+    {
+        object value;
+        if(TryGetRaw(key, out value))
+            return value is System.IConvertible ? System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) : null;
         // A missing key or stored JSON that does not parse returns defaultValue.
         return defaultValue;
     }
 
     public static int GetInt(string key, int defaultValue = 0)
     {
-        string str = GetString(key, defaultValue.ToString());
-        // Parses with the current culture: a null string gives 0, and text such as "1.5" throws
-        // FormatException.
-        return System.Convert.ToInt32(str);
+        object value;
+        int result;
+        // Numbers and integer text are read with the invariant culture. A missing key, a null,
+        // a fraction such as 1.5, text that is not a number or a value outside int range
+        // returns defaultValue.
+        if(TryGetRaw(key, out value) && TryReadInt(value, out result))
+            return result;
+        return defaultValue;
     }
 
     public static float GetFloat(string key, float defaultValue = 0f)
     {
-        string str = GetString(key, defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        // Formatting and parsing both use the invariant culture, as the server writes 1.5 on any
-        // device.
-        return System.Convert.ToSingle(str, System.Globalization.CultureInfo.InvariantCulture);
+        object value;
+        float result;
+        // Text is parsed with the invariant culture, as the server writes 1.5 on any device.
+        // A missing key, a null, text that is not a number or a value that does not fit a
+        // float returns defaultValue.
+        if(TryGetRaw(key, out value) && TryReadFloat(value, out result))
+            return result;
+        return defaultValue;
+    }
+
+    static bool TryReadNumber(object value, out double result)
+    {
+        result = 0;
+        if(value is string)
+            return double.TryParse((string)value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result);
+        if(value == null || value is bool || !(value is System.IConvertible))
+            return false;
+        try
+        {
+            result = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch(System.Exception)
+        {
+            return false;
+        }
+    }
+
+    static bool TryReadInt(object value, out int result)
+    {
+        result = 0;
+        if(value is string)
+            return int.TryParse((string)value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result);
+        double number;
+        if(!TryReadNumber(value, out number) || number != System.Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            return false;
+        result = (int)number;
+        return true;
+    }
+
+    static bool TryReadFloat(object value, out float result)
+    {
+        result = 0f;
+        double number;
+        if(!TryReadNumber(value, out number))
+            return false;
+        float single = (float)number;
+        if(float.IsNaN(single) || float.IsInfinity(single))
+            return false;
+        result = single;
+        return true;
     }
 
     /// <summary>
